When the alert goes off, deer and rabbits are supposed to flee, but they only run to random NavMesh points. In the shotgun series an alerted deer more than 40 units from the player even picks a point within 25 units of the player, so it runs toward the shooter. Alerted prey should run away from the player, keep heading away each time they reach their escape point, and cope with edges of the walkable area. Bears and rhinos should begin their search-then-charge delay once per alert, rather than every time their run clip restarts.

Today the alert reaction happens entirely inside Update. Each frame with Alert set, a Deer or Rabit crossfades into its run clip if that clip is not playing. It picks a speed when the clip restarts. Then, once remainingDistance drops below 2, it calls StartCoroutine(move()). move() probably just asks getPos for another random point and sets it as the destination. So the target ignores where the player stands. In getPos the shotgun branch says it outright: beyond 40 units from the player the random point is offset from the player's position within a 25 unit radius. An alerted deer at (50,0,0) with the player at the origin is therefore sent to somewhere around the origin, which is straight at the gun. In the rifle series the point is within 30 units of the animal itself, in any direction. A deer at (10,0,0) can draw (-15,0,5) and run past the player.

Bears and Rhinos have a separate problem. Their branch starts searchingForShooterDelay whenever the run clip is not playing. That is true on the first alerted frame, and again whenever the clip ends and is restarted. Each restart stacks another delay coroutine that only sets isDirectAlert. The earliest one wins, so the visible timing is mostly right, but the reaction is tied to animation state rather than to the alert itself. There is also an empty OnAlertReaction method that was clearly meant to hold a one-time reaction and never got filled in.

So I want a real once-per-alert hook plus a flee target that points away from the player. For the hook I add a private wasAlerted flag next to isDirectAlert. At the top of Update, when Alert is set and wasAlerted is not, the flag is set and OnAlertReaction runs. Whenever Alert is false, the flag is cleared, so a later alert triggers the reaction again. Alert is a static shared by every animal, and any Start clears it. Keeping the flag per instance lets each animal notice the edge on its own, whatever order their Updates run in.

OnAlertReaction then splits by type. Bear and Rhino start searchingForShooterDelay there, and the call inside the run-clip check goes away, so exactly one delay runs per alert. The rest of their branch is untouched: the run clip, the per-frame speed roll, the move() call near their target during the search, and the charge once isDirectAlert is true. Deer and Rabit call a small helper that asks for a flee point and sets it as the destination right away. They turn away in the same frame the alert lands, instead of first finishing whatever wander target they had.

The flee point comes from a new public getFleePos. It takes the vector from the player to the animal and flattens its y. If the animal stands practically on the player (squared length under 0.01), it falls back to the animal's own forward direction. It normalises that, then swings it around the vertical axis by a random angle in plus or minus fleeAngle, so a herd does not stream along one line. It aims fleeDistance units along the swung direction and samples the NavMesh there. It uses the same area mask 1 as getPos and a search radius of half of fleeDistance. Points near borders, rocks or water often miss, so on a miss it retries at three quarters, one half and one quarter of the distance.

A hit is accepted only if it lies on the animal's far side from the player. I check that with a positive dot product between the hit offset and the unswung away vector. The sample radius can be larger than the shorter runs, so a snapped point could otherwise end up behind the animal. If all four tries fail, it falls back to getPos, so a cornered animal still moves somewhere. getPos can also miss, and move() already treats an x of Mathf.Infinity as no hit. The helper does the same: on Infinity it keeps the old target and does not call SetDestination. Update asks again on a later frame.

I considered teaching getPos itself about the alert, but that would put a third mode into a method already split by series and by distance to the player. The wander logic needs that split, and flee logic has nothing to do with it. A separate method keeps wandering exactly as it is. I also considered steering the predators' search with the same direction. They are meant to look for the shooter, though, and the charge already handles the approach, so they keep using move().

In the prey branch, the remainingDistance check now calls the flee helper instead of move(), and it also requires !agent.pathPending. While a new path is still being computed, remainingDistance probably still reports the old, short distance. Without the guard the animal could pick several escape points in a row right after arriving, each replacing the one before. With it, one point is chosen, the path resolves, and the next choice waits until the animal is really within 2 units again. Each choice measures away from the player's current position, so an animal the player moves around turns accordingly.

Distances follow the series, like walkRadius. fleeDistance defaults to 20 and fleeAngle to 45. Start sets fleeDistance to 30 for rifle and 15 for shotgun in the same branches that set walkRadius, so the escape run matches the scale the animals already wander at. Both are public, so a scene can tune them per prefab. Animals built in code with AddComponent just get the defaults, and setting fields such as walkAnim, Mats or TypeOfAnimal works as before.

With the earlier examples: in the shotgun series, the deer at (50,0,0) with the player at the origin gets an away vector of (1,0,0). With no swing it first tries (65,0,0) with a 7.5 radius. With a 30 degree swing it aims about 15 units out on that bearing. Either way it moves further from the player instead of toward it. In the rifle series, the deer at (10,0,0) tries 30 units along its swung direction, then 22.5, 15 and 7.5, with a 15 unit radius. A point like (-15,0,5) can no longer be chosen by the four far-side tries because it fails the far-side check.

The shotgun comment in getPos needs a line saying alerted prey no longer take their points from there first, only as the last fallback. The class summary already says flee or charge, and now prey really flee. The comment on searchingForShooterDelay still holds. One known gap is left as it is: the getPos fallback in the shotgun series can still pull a fully cornered animal toward the player. It only happens after four misses on the far side.

A play test should set Animal.Alert to true with a deer and the player a known distance apart. After the first frame the deer's currTarget should be farther from the player than the deer is, and not equal to Infinity. After it reaches that point, the next target should again lie on its far side from the player. For a bear, only one searchingForShooterDelay should run per alert, and isDirectAlert should turn true between 5 and 14 seconds in. Clearing Alert and setting it again should trigger the reaction a second time. With Alert false, wandering, idling and speeds must stay exactly as they are now.

@@ -21,6 +21,10 @@
 	public string attackAnim;
 
 	public float walkRadius = 5f;//a default value
+	// How far an alerted Deer or Rabit tries to run from the player, and how far (in degrees
+	// either side of straight away) its escape direction may swing.
+	public float fleeDistance = 20f;
+	public float fleeAngle = 45f;
 	public Vector3 currTarget;
 	public NavMeshAgent agent;
 	private NavMeshPath path;
@@ -37,6 +41,8 @@
 
 	private GamePlayController GPC;
 	private bool isDirectAlert;
+	// Whether this animal has already reacted to the current Alert.
+	private bool wasAlerted;
 	
 	void Start ()
 	{
@@ -45,10 +51,12 @@
 		if(PlayerPrefs.GetString("CurrentSeries") == "rifle")
 		{
 			walkRadius = 30f;
+			fleeDistance = 30f;
 		}
 		else if(PlayerPrefs.GetString("CurrentSeries") == "shotgun")
 		{
 			walkRadius = 15f;
+			fleeDistance = 15f;
 		}
 		agent = gameObject.GetComponent<NavMeshAgent> ();
 		agent.updateRotation = true;
@@ -92,6 +100,8 @@
 
 			// For shotgun, an animal farther than 40 units from the player samples within 25 units
 			// of the player, and a closer one samples within 15 units of itself.
+			// Alerted Deer and Rabit pick escape points with getFleePos(), which only falls back
+			// to this when nothing away from the player is on the NavMesh.
 			if(Vector3.Distance(player.transform.position,transform.position) > 40f)
 			{
 				walkRadius = 25f;
@@ -112,6 +122,55 @@
 	
 	}
 
+	// Picks a NavMesh point away from the player for an alerted Deer or Rabit. It aims
+	// fleeDistance units along the player-to-animal direction, swung by up to fleeAngle degrees,
+	// and tries shorter runs when that lands off the mesh. Falls back to getPos() when nothing
+	// on the far side of the animal is found.
+	public Vector3 getFleePos()
+	{
+		Vector3 away = transform.position - player.transform.position;
+		away.y = 0f;
+		// Standing on top of the player gives no direction, so it runs the way it faces.
+		if (away.sqrMagnitude < 0.01f)
+		{
+			away = transform.forward;
+			away.y = 0f;
+		}
+		away.Normalize();
+
+		Vector3 fleeDir = Quaternion.Euler(0f, Random.Range(-fleeAngle, fleeAngle), 0f) * away;
+
+		NavMeshHit closestHit;
+		float sampleRadius = fleeDistance * 0.5f;
+		// Tries the full run first, then 3/4, 1/2 and 1/4 of it.
+		for (int i = 0; i < 4; i++)
+		{
+			float dist = fleeDistance * (1f - i * 0.25f);
+			Vector3 candidate = transform.position + fleeDir * dist;
+			if (NavMesh.SamplePosition(candidate, out closestHit, sampleRadius, 1))
+			{
+				// A hit snapped back behind the animal would lead it toward the player again.
+				if (Vector3.Dot(closestHit.position - transform.position, away) > 0f)
+				{
+					return closestHit.position;
+				}
+			}
+		}
+		// Nothing ahead is on the NavMesh, so it runs anywhere it can.
+		return getPos();
+	}
+
+	// Sets a new escape target. On a miss it keeps the old one and Update asks again later.
+	void fleeFromPlayer()
+	{
+		Vector3 target = getFleePos();
+		if (target.x != Mathf.Infinity)
+		{
+			currTarget = target;
+			agent.SetDestination(currTarget);
+		}
+	}
+
 	IEnumerator LetsChange()
 	{
 		if (Alert)
@@ -175,8 +234,18 @@
 		
 
     }
+	// Runs once from Update when Alert turns on. Bear and Rhino start the delay before they
+	// charge the player; Deer and Rabit turn away from the player at once.
 	void OnAlertReaction()
 	{
+		if (TypeOfAnimal.Equals (Animals.Bear) || TypeOfAnimal.Equals (Animals.Rhino))
+		{
+			StartCoroutine(searchingForShooterDelay());
+		}
+		else
+		{
+			fleeFromPlayer();
+		}
 
 	}
 
@@ -190,6 +259,16 @@
 
 	void Update ()
 	{
+		// React once per alert rather than every frame; a cleared Alert arms the reaction again.
+		if (Alert && !wasAlerted)
+		{
+			wasAlerted = true;
+			OnAlertReaction();
+		}
+		else if (!Alert)
+		{
+			wasAlerted = false;
+		}
 		
 		
 		
@@ -206,7 +285,6 @@
 					{
 						anim.clip = anim.GetClip(runAnim[indexOfRun]);
 						anim.CrossFade(runAnim[indexOfRun]);
-						StartCoroutine(searchingForShooterDelay());
 					}
 					if(agent.remainingDistance < 2f)
 					{
@@ -251,8 +329,10 @@
 	
 				}
 				
-				if(agent.remainingDistance < 2f){
-					StartCoroutine(move());
+				// Near the escape point it runs on, again away from the player. pathPending is
+				// checked so a path still being computed does not trigger another pick.
+				if(!agent.pathPending && agent.remainingDistance < 2f){
+					fleeFromPlayer();
 				}
 
 			}
